At a vertex on an open border, the half-edge walk is not dependable. EdgesCount steps onto a null half-edge and fails, and iterating the vertex yields only the half-edges between the one it happens to hold and the border, silently leaving out those on the other side. Callers also have no way to ask whether a vertex lies on a border at all. We want EdgesCount to give the true number of edges there, a way to visit every half-edge around such a vertex in order, and a border check. Closed vertices and plain foreach must behave as they do today.

EdgesCount begins at this.HalfEdge.Next.Opposed and keeps taking the same Next.Opposed step until it meets this.HalfEdge again. That is sound when the faces close into a ring. On an open border the existing comment already admits that the walk reaches null, but the loop condition only compares with this.HalfEdge. Null is not equal to it, so the body runs once more and dereferences null.

The enumerator takes the same step but handles null by stopping. It does not fail, yet it is quietly incomplete: GetEnumerator hands over HalfEdge as the starting point, and the walk only goes one way. Anything lying behind that starting point in the fan is never visited, and the caller gets no sign that something is missing.

Take a border vertex with three faces, whose half-edges in walk order are a, b and c. Here a.Opposed is null and c.Next.Opposed is null. Suppose the vertex holds b. Today foreach gives b and c, and a is lost. EdgesCount sets count to 1 and current to c, raises count to 2 and moves to null, then raises count to 3 and throws a NullReferenceException on current.Next. If the vertex held a instead, foreach would give all three, so the result depends on an accident of construction.

That accident is real in this program. MeshBuilder assigns m_halfEdge in several situations, including replacing it with another half-edge when the current one is the one held. I could try to make the builder always leave border vertices holding the border half-edge, but that would spread a rule over every assignment and would break as soon as someone forgot it. The vertex can work out its own starting point from the links, so the rule belongs here.

The cure is to rewind before walking. The forward step from h is h.Next.Opposed, so the backward step from k is the half-edge whose Next is k.Opposed. I repeat that until either Opposed is null, which means I stand at the border where the fan begins, or I am back at HalfEdge, which means the ring is closed. From that start the ordinary forward walk covers the whole fan in one contiguous run.

Finding the half-edge before a given one takes a small loop along Next around the face. HalfEdge may well offer a direct link backwards, but that still has to be checked, and Next and Opposed are the only links this code relies on already. Faces are probably small, mostly triangles, so the extra steps are cheap. The cost grows with the number of sides, which is acceptable for a query like this.

The other design I considered was teaching VertexHalfEdgesEnum to run forward and then, on hitting null, return to the first half-edge and run backward. It would need extra state in a class marked Serializable, and it would hand out b, c, a rather than a, b, c. Neighbouring items would then not always be neighbouring faces. Moving the start keeps the enumerator's state as it is and gives a useful order.

I keep the parameterless GetEnumerator exactly as it is, starting at HalfEdge. Changing its start would alter what existing foreach loops see on border vertices, and some code may lean on the first item being the held half-edge. The complete walk is therefore a separate method, GetFan, and the comment on GetEnumerator points to it. For GetFan to be usable in foreach, VertexHalfEdgesEnum needs a GetEnumerator of its own. It returns a fresh walk over the same start rather than itself, so looping twice over one stored fan gives the same half-edges both times.

EdgesCount needs a decision about what to count at a border. On a closed vertex the number of faces, of half-edges in the walk and of edges all coincide. In an open fan they do not: the walk meets one half-edge per face, but there is one more edge than there are faces, because the edge at the far end has no half-edge in the walk. The property is named for edges, so it should include that one. I begin the count at 2 when the start has no Opposed and at 1 otherwise, and let the loop stop on null as well as on the start.

With the same three faces and b held, the rewind goes from b to a and stops since a.Opposed is null. Count begins at 2, becomes 3 at b and 4 at c, then the walk hits null and the result is 4. GetFan gives a, b, c. For a closed vertex with four faces, the rewind goes all the way round to HalfEdge, count begins at 1 and ends at 4, just as the present code gives. The smallest border case, the corner of a lone triangle, gives 2 edges and a single half-edge.

IsOnBorder falls out of the same rewind: it is true exactly when the start of the fan has a null Opposed. On a closed ring the start is HalfEdge, reached again through its neighbours, so its Opposed is set. Sharing one private helper between the three members means they cannot disagree about where the border lies.

There are limits I accept. The links must be complete: Next has to form a closed loop in each face and Opposed has to be mutual, so these members are for a finished mesh and not for the middle of a build, where the rewind might run into a null or fail to end. If two separate fans touch only at the vertex, just the fan containing HalfEdge is covered. A vertex without any half-edge still fails with a null reference in EdgesCount, as now.

Tests should pin down a border vertex for every choice of held half-edge, checking that EdgesCount, IsOnBorder and the order from GetFan do not change with the choice. They should also cover a lone triangle, a closed vertex giving 4 edges with HalfEdge first in the fan, a second loop over one stored fan, and a plain foreach at a border still starting at HalfEdge and ending at the border.

@@ -1,6 +1,8 @@
 /*
  * A mesh vertex keyed by its coordinate, plus a walker over the half-edges around it. Equality and
  * hashing use only Coord, which lets MeshBuilder's hashtable merge repeated points.
+ * On an open border the faces around a vertex form a fan that does not close; GetFan walks that
+ * fan from one border to the other, whichever half-edge the vertex happens to hold.
  */
 using System;
 
@@ -47,16 +49,29 @@
             set { m_index = value; }
         }
 
+        /// <summary>
+        /// True when the faces around the vertex do not close into a ring.
+        /// </summary>
+        public bool IsOnBorder
+        {
+            get { return GetFanStart().Opposed == null; }
+        }
+
+        /// <summary>
+        /// Number of edges meeting at the vertex: as many as the faces around a closed vertex, one
+        /// more than the faces on an open border.
+        /// </summary>
         public int EdgesCount
         {
             get
             {
-                // Counts by stepping Next.Opposed from HalfEdge until the walk returns: four faces
-                // around a closed vertex give 4. An open border, where Opposed is null, makes the
-                // walk reach null.
-                int count = 1;
-                HalfEdge current = this.HalfEdge.Next.Opposed;
-                while (current != this.HalfEdge)
+                // Counts by stepping Next.Opposed from the start of the fan until the walk returns
+                // or runs off the border: four faces around a closed vertex give 4. In an open fan
+                // the edge at the far end has no half-edge in the walk, so four faces give 5.
+                HalfEdge start = GetFanStart();
+                int count = start.Opposed == null ? 2 : 1;
+                HalfEdge current = start.Next.Opposed;
+                while (current != null && current != start)
                 {
                     ++count;
                     current = current.Next.Opposed;
@@ -67,11 +82,21 @@
 
 		/// <summary>
 		/// Supplies the MoveNext/Current shape that foreach looks for, so a Vertex can be iterated
-		/// without implementing IEnumerable.
+		/// without implementing IEnumerable. The walk starts at HalfEdge, so on an open border it
+		/// gives only the half-edges from there to the border; GetFan gives all of them.
 		/// </summary>
 		public VertexHalfEdgesEnum GetEnumerator()
 		{
 			return new VertexHalfEdgesEnum(HalfEdge);
+		}
+
+		/// <summary>
+		/// Every half-edge of the fan around the vertex, in walk order. Starts at the border when
+		/// there is one, otherwise at HalfEdge.
+		/// </summary>
+		public VertexHalfEdgesEnum GetFan()
+		{
+			return new VertexHalfEdgesEnum(GetFanStart());
 		}
 
         public override bool Equals(object obj)
@@ -87,8 +112,38 @@
         {
             return Coord.GetHashCode();
         }
+
+        /// <summary>
+        /// Undoes the Next.Opposed step from HalfEdge until it meets a border or comes round to
+        /// HalfEdge again. Needs closed faces and mutual Opposed links.
+        /// </summary>
+        private HalfEdge GetFanStart()
+        {
+            HalfEdge start = this.HalfEdge;
+            while (start.Opposed != null)
+            {
+                start = GetPrevious(start.Opposed);
+                if (start == this.HalfEdge) break;
+            }
+            return start;
+        }
+
+        // Goes round the face to the half-edge whose Next is the given one.
+        private static HalfEdge GetPrevious(HalfEdge halfEdge)
+        {
+            HalfEdge previous = halfEdge;
+            while (previous.Next != halfEdge)
+            {
+                previous = previous.Next;
+            }
+            return previous;
+        }
 	}
 
+	/// <summary>
+	/// Walks the half-edges around a vertex in one direction from a given half-edge. It can itself
+	/// be used in foreach, which is how the result of Vertex.GetFan is meant to be read.
+	/// </summary>
 	[Serializable()]
 	public class VertexHalfEdgesEnum
 	{
@@ -111,12 +166,22 @@
 			else
 			{
 				// Takes the same Next.Opposed step as EdgesCount. Iteration stops at an open
-				// border (null) or on returning to the first half-edge.
+				// border (null) or on returning to the first half-edge, so only a walk begun at
+				// the start of an open fan covers all of it.
 				m_curentHalfEdge = m_curentHalfEdge.Next.Opposed;
 				return m_curentHalfEdge != null && m_curentHalfEdge != m_firstHalfEdge;
 			}
 		}
 
 		public HalfEdge Current { get { return m_curentHalfEdge; } }
+
+		/// <summary>
+		/// Returns a fresh walk from the same first half-edge, so one instance can be looped over
+		/// more than once.
+		/// </summary>
+		public VertexHalfEdgesEnum GetEnumerator()
+		{
+			return new VertexHalfEdgesEnum(m_firstHalfEdge);
+		}
 	}
 }
